Every entry in the keypad's price or quantity wheel looks the same: one colour, one weight. A trader scrolling through the suggestions cannot tell which one is the reference value, such as the last price, without reading each number. Let the screen name one value to stand out in the wheel, shown in bold and, if wanted, in a skin colour of its choice. It should match by numeric value, so "12.50" marks "12.5", and the wheel should refresh when the marked value or colour changes. With nothing named, or a blank value, the wheel must look as it does today.

The adapter builds each wheel entry in GetItem, and every entry gets the same treatment. The text size comes from ItemTextSize, the colour is always the skin's "sys_font_color", the gravity is centred, and only the text differs. Nothing in the adapter knows that one of the suggestions may mean more than its neighbours. In a list of prices a tick apart, the user has to read digits to find the one that matters.

The adapter is the right place for this, because it is the only code here that sees both the item and its view. If the keyboard view tried to restyle a child of the wheel itself, it would have to chase views that are reused while scrolling. CustomKeyboardView already configures this adapter through plain setters (ItemTextSize, Items, ContentFormat), so one more setter for the value and one for an optional colour fits the way it is used. Existing callers that set neither should notice nothing.

I would rather take the marked entry as a value than as an index. An index goes stale as soon as Items is replaced with a new range of suggestions, and the caller would have to recompute it every time. A value survives that: when the new list contains it, it is marked, and when it does not, no entry is marked. The order in which the caller sets the items and the marked value then does not matter either.

The comparison has to be numeric. The class summary says that items are kept unformatted and formatted only for display, so a reference price coming from elsewhere may carry trailing zeros that the list lacks. GetPosition already holds the rule I need, in the branch that compares two Utility.ParseBigDecimal results. I move that expression into a small private IsSameItem and let both places call it, so that finding a value and marking it cannot drift apart. GetPosition passes its arguments on in the same order, with the same flag, so its answers stay as they are.

Blank text needs care. I do not know what ParseBigDecimal gives for an empty string; it may well be zero, and then a blank entry would light up when "0" is marked. IsHighlighted therefore returns false when either the marked value or the item is blank, before anything is parsed. Non-numeric text raises a similar question, and how the parser treats it still has to be checked, but these entries are prices and quantities, so I accept the same rule that GetPosition uses.

For the look, bold alone would do, but the colours here come from the skin, and a screen may want its own accent. I do not want to invent a skin resource name inside the adapter, because I cannot be sure that every skin defines it. So the caller may pass a resource name, and without one the marked entry keeps "sys_font_color" and is distinguished by weight only. The colour applies only to the marked entry; setting it without a marked value changes nothing on screen.

View reuse is the main trap. GetItem takes pConvertView when it is a TextView, so a view that showed the marked price may next show an ordinary one. The colour is assigned on every call and corrects itself, but a bold style that is only ever switched on would leak to other entries. The weight must be set both ways each time. I use the FakeBoldText paint flag rather than SetTypeface: clearing a flag leaves the typeface alone, whereas passing a null typeface for ordinary entries might replace a font supplied by the theme. For a fresh view without the flag, clearing it has no effect.

Take items "12.4", "12.5" and "12.6". Under the present lines all three are drawn in "sys_font_color" at the view's usual weight, whatever the reference price is. With HighlightItem set to "12.50", the parsed values should agree for the middle entry, as GetPosition's numeric branch already expects, so "12.5" turns bold and takes the chosen colour if there is one, while the other two look as before. With HighlightItem null or "  ", IsHighlighted is false for all three and each gets today's colour and weight.

Both setters must trigger a redraw, or a moving reference price would leave the old entry marked. The list itself does not change, only its appearance, which is the same situation as with ContentFormat, so I raise NotifyDataInvalidatedEvent as that setter does. A reference price may be pushed again and again with the same text, so a setter that receives the value it already holds returns without notifying. Going from "12.5" to "12.50" still notifies, which is harmless.

A test should pin down that "12.50" marks "12.5" and nothing else, that a recycled bold view comes back without the flag for an ordinary item, and that a blank item is not marked when the value is "0". It should also check that the chosen colour reaches only the marked entry, that "sys_font_color" is used when no colour is named, and that GetPosition gives the same index as before for both values of pCompareValue. Two entries equal in value, such as "12.5" and "12.50", would both be marked; I consider that correct, since neither is more the reference than the other.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Price or quantity suggestions for the keypad wheel. Items are kept unformatted; the views
-    /// show them with ContentFormat.
+    /// show them with ContentFormat. The item that equals HighlightItem stands out from the rest.
     /// </summary>
     public class OrderPriceQtyWheelAdapter : AbstractWheelAdapter
     {
         private readonly Context mvContext;
         private List<string> mvItems = new List<string>();
         private string mvContentFormat;
+        private string mvHighlightItem;
+        private string mvHighlightColorRscId;
 
         public OrderPriceQtyWheelAdapter(Context pContext)
         {
@@ -47,6 +50,39 @@
             }
         }
 
+        /// <summary>
+        /// The value to show in bold, e.g. a reference price. It is matched by numeric value;
+        /// null or blank marks no item.
+        /// </summary>
+        public string HighlightItem
+        {
+            set
+            {
+                if (mvHighlightItem == value)
+                {
+                    return;
+                }
+                mvHighlightItem = value;
+                NotifyDataInvalidatedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Skin colour of the highlighted item; null or blank keeps the normal font colour.
+        /// </summary>
+        public string HighlightColorRscId
+        {
+            set
+            {
+                if (mvHighlightColorRscId == value)
+                {
+                    return;
+                }
+                mvHighlightColorRscId = value;
+                NotifyDataInvalidatedEvent();
+            }
+        }
+
         public override int GetItemsCount()
         {
             return mvItems.Count;
@@ -65,12 +101,22 @@
         {
             for (int i = 0; i < mvItems.Count; i++)
             {
-                if (pCompareValue ? Utility.ParseBigDecimal(mvItems[i]) == Utility.ParseBigDecimal(pItem) : mvItems[i] == pItem)
+                if (IsSameItem(mvItems[i], pItem, pCompareValue))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        private static bool IsSameItem(string pLeft, string pRight, bool pCompareValue)
+        {
+            return pCompareValue ? Utility.ParseBigDecimal(pLeft) == Utility.ParseBigDecimal(pRight) : pLeft == pRight;
+        }
+
+        private bool IsHighlighted(string pItem)
+        {
+            return !string.IsNullOrWhiteSpace(mvHighlightItem) && !string.IsNullOrWhiteSpace(pItem) && IsSameItem(pItem, mvHighlightItem, true);
         }
 
         public override View GetItem(int pIndex, View pConvertView, ViewGroup pParent)
@@ -81,9 +127,13 @@
             }
             TextView lvView = pConvertView as TextView ?? new TextView(mvContext);
             lvView.SetTextSize(ComplexUnitType.Dip, ItemTextSize);
-            lvView.SetTextColor(SkinEngineManager.GetInstance().GetColorByRscId("sys_font_color"));
+            string lvItem = mvItems[pIndex];
+            bool lvHighlighted = IsHighlighted(lvItem);
+            string lvColorRscId = lvHighlighted && !string.IsNullOrWhiteSpace(mvHighlightColorRscId) ? mvHighlightColorRscId : "sys_font_color";
+            lvView.SetTextColor(SkinEngineManager.GetInstance().GetColorByRscId(lvColorRscId));
+            // A recycled view may still be bold, so the flag is set or cleared every time.
+            lvView.PaintFlags = lvHighlighted ? lvView.PaintFlags | PaintFlags.FakeBoldText : lvView.PaintFlags & ~PaintFlags.FakeBoldText;
             lvView.Gravity = GravityFlags.Center;
-            string lvItem = mvItems[pIndex];
             lvView.Text = string.IsNullOrWhiteSpace(mvContentFormat) || string.IsNullOrWhiteSpace(lvItem) ? lvItem : Utility.FormatObject(lvItem, mvContentFormat);
             return lvView;
         }
